When an interview is ended from outside with a reason, for example because it timed out or was forcibly stopped, the result handed back afterwards holds only an error status, a text and a relocation URL. A normally completed interview also reports its end reason, whether it was a test, the respondent key and the start id. Whoever handles a terminated interview therefore has to guess these from the text. Please make results of interviews ended with a reason carry the same four details. They should stay error results and not be marked as finished, and completed results should not change.

An interview whose survey is not rejected at construction can reach its final result in two ways. One is completion inside `CreateResult`, where the result gets `RespondentKey`, `Status.EndReason` and `Status.IsTestInterview` before it is cached in `_endResult`. The other is `EndWithReason`, which calls `SetErrorEndResult(errorText)`, records the reason on the context, stores the data, fills the relocation and clears the interview. The second route never copies those details onto the result, although every one of them is at hand at that moment.

The cause is simply that `SetErrorEndResult` builds a bare result: a status with `InterviewerError` and the given text, and no screen. `EndWithReason` does write `_context.InterviewEndReason = reason`, but that value lives on the context, and `ClearInterview` follows a few lines later. By the time anybody looks at the result, the reason survives only as wording or as part of whatever the relocation URL encodes. That is poor ground for a decision such as how to record the interview.

I want one place that knows which details belong on a final result, and both routes to use it. So I add a private `FillEndDetails` that takes the result and the reason, and sets the respondent key, the numeric reason and the test flag. The alternative is to copy three assignments into `EndWithReason`, which is shorter today but leaves two lists that can drift apart, and that drift is exactly the present gap. `CreateResult` therefore calls the helper too and gives up its own assignments.

Another option is to extend `FillRelocation`, since it already receives the reason and the status. I decide against it. It gets only the status, while the respondent key sits on the result itself, and its name promises one thing. It also runs after `StoreData`, and I prefer the details to be in place before storage is attempted. If storing throws, `_endResult` has already been assigned, so it is better that it says who was interviewed and why it ended than that it holds an error text alone.

Order matters at the other end as well. The helper reads `_context.Survey.IsTest` and the `RespondentKey` property, which depends on the context and falls back to an empty string without one. It must therefore run before `ClearInterview`. Placing the call directly after the reason is recorded satisfies that and keeps the storing, relocating and clearing steps in their present sequence.

The start id is slightly different. `CreateResult` probably sets it when it constructs the result, for ordinary screens as much as for the last one, so it does not belong in a helper about endings. I set it in the initializer inside `SetErrorEndResult` instead. That method is probably also used when a survey is rejected at construction. No caller can have assigned `StartId` on the instance by then, so the value copied there is null and that result stays as it is. There is no end reason in that case either, which is a good argument for not folding the reason into `SetErrorEndResult`.

I leave `InterviewFinished` alone. In `CreateResult` it is switched on unless the reason is one of an excluded set that starts with `None`, and applying that rule to an error result could make a forced stop look like a proper finish. Callers that branch on that flag would then behave differently, which nobody wants from this change. The helper's comment says so, because the omission would otherwise look like an oversight.

Take an interview with respondent key "R7" and start id "s1" on a test survey, ended with `InterviewEndReason.ForceStop`. Under the present lines the cached result has status code `InterviewerError`, but its `RespondentKey`, `StartId`, `EndReason` and `IsTestInterview` keep whatever a new object starts with. Under the new lines it has "R7", "s1", `(int)InterviewEndReason.ForceStop` and true. The status code is the same, and the relocation is still computed by the same call with the same arguments.

Now take a respondent "R7" who reaches the end of the questionnaire. `CreateResult` sets the key to "R7", the reason to the integer value of `_context.InterviewEndReason` and the test flag from the survey, both before and after. The only difference is that the reason and the flag are written a little earlier, ahead of the finished check, and nothing in between changes the reason. The relocation there still uses `endReasonValue`, so that local variable stays.

Tests should end an interview with `ExpiredTime` and with `ForceStop` and check the four details on the result that a later handler call returns, along with the unchanged `InterviewerError` code and an unset `InterviewFinished`. One case should let `StoreData` throw and confirm that the details are still on the result. Another should compare a completed and a paused result with what they hold today. It still has to be checked whether any consumer treats a filled `EndReason` as a sign of normal completion; the status code remains the proper way to tell the two apart.

@@ -430,7 +430,9 @@
         /// Returns true when this call ended the interview or failed while trying, and false when
         /// an end result already existed. The error result is set first so `FillRelocation` can
         /// write into its status, and data is stored before `ClearInterview` because storage is
-        /// reached through the context.
+        /// reached through the context. The end result also carries the respondent key, the start
+        /// id, the numeric end reason and the test flag, just as a completed result does, but it
+        /// remains an `InterviewerError` result and `InterviewFinished` is not set on it.
         /// </summary>
         public bool EndWithReason(InterviewEndReason reason, string errorText)
         {
@@ -444,6 +446,9 @@
                         {
                             SetErrorEndResult(errorText);
                             _context.InterviewEndReason = reason;
+                            // Filled before the data is stored, so that the cached result still
+                            // tells who was interviewed and why it ended if storing fails.
+                            FillEndDetails(_endResult, reason);
                             InterviewAnswerDataStorage.StoreData(Id);
                             FillRelocation(reason, _endResult.Status);
                             ClearInterview();
@@ -599,6 +604,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes onto a final result who was interviewed, why the interview ended and whether it
+        /// was a test. Shared by `CreateResult` on completion and by `EndWithReason`, so both kinds
+        /// of final result report the same details. It reads from `_context` and therefore has to
+        /// run before `ClearInterview`. `InterviewFinished` is deliberately left alone, because an
+        /// interview ended with an error must not look like a finished one.
+        /// </summary>
+        private void FillEndDetails(InterviewResult result, InterviewEndReason reason)
+        {
+            // The property falls back to an empty string once the context is gone, so the key is
+            // copied onto the result while it is still known.
+            result.RespondentKey = RespondentKey;
+
+            InterviewStatus status = result.Status;
+            // The numeric value, whichever way the interview ended.
+            status.EndReason = (int)reason;
+            status.IsTestInterview = _context.Survey.IsTest;
+        }
+
         private void ClearInterview()
         {
             // After this, members that check for a null `_context` return defaults, and the
@@ -708,7 +732,8 @@
                     interviewResult.Status.RelocationUrl = _context.Survey.Relocation(
                         endReasonValue.ToString(CultureInfo.InvariantCulture),
                         InterviewSampleRecord.Record);
-                    interviewResult.RespondentKey = RespondentKey;
+                    // `EndWithReason` puts the same details on its error result.
+                    FillEndDetails(interviewResult, _context.InterviewEndReason);
 
                     if (!_context.InterviewEndReason.IsOneOf(
                         InterviewEndReason.None,
@@ -719,8 +744,6 @@
                         interviewResult.Status.InterviewFinished = true;
                     }
 
-                    interviewResult.Status.EndReason = endReasonValue;
-                    interviewResult.Status.IsTestInterview = _context.Survey.IsTest;
                     // Caching here makes every later handler call return this same result.
                     _endResult = interviewResult;
                 }
@@ -781,8 +804,10 @@
         private void SetErrorEndResult(string errorText)
         {
             // Replaces any earlier end result, with no screen and the given text as the reason.
+            // `StartId` is still null when this runs from the constructor.
             _endResult = new InterviewResult
             {
+                StartId = StartId,
                 Status = new InterviewStatus
                 {
                     StatusCode = InterviewStatusCode.InterviewerError,
